The report window gives the player almost no feedback on submitting. A report with no reason ticked and nothing typed still goes out, submit can be pressed again while a request is unanswered, and a refusal or a lost reply shows nothing. Empty reports should be turned away with a tip. After sending, the whole form, closing included, should be held for a few seconds at most, with the wait shown on the submit button. Failure or silence should produce a tip and a usable form with the player's input kept. Submit should do nothing once the window is closing.

I start with what a press on submit does now. OnClickSubmitReport reads the typed text into reason, stores the blacklist choice in addBlackList, and sends a PB_ReportUser_Request with the reason, the type mask and the blacklist flag. Sending is the last thing it does. Nothing in the window records that a request is on its way, so from the player's side the press has no visible effect until the reply arrives.

The reply side is just as quiet. OnReportPesponse acts only when errcode equals SUCCESS, and the comment there says outright that any other errcode leaves the window open with no message. A refused report, a slow server and a lost packet therefore look identical: the form sits there. The natural reaction is to press submit again, which sends the same report a second time.

The third gap is the empty report. Between reading inputReason.text and sending, nothing looks at the content. With no toggle checked the mask is 0, and with an empty field the reason is an empty string, and that pair still goes to the server. It accuses somebody of nothing, so it makes sense to stop it before it leaves.

These belong together because they are one question: what state is this submission in? I want three clear states, editing, waiting and finished, with every way out of waiting leading either to a closed window or to a form the player can use again. Fixing only the failure tip would leave double sends, and fixing only double sends would risk a form that never comes back.

For the empty check I test type == 0 together with reason.Trim().Length == 0. The type mask already summarises the toggles, so I need no second count. Trimming is only for the test; the text sent stays exactly what the player typed. Either a ticked reason or some text is enough. This does mean that someone who ticks only the blacklist toggle can no longer submit from here, which I accept because the window is for reports and the tip says what is missing.

For waiting, the smallest option is to disable the submit button alone. I decide against it because of closing. The comment in Start says the handler lives exactly as long as the window, since OnDestroy removes the message id. If the player closes while a request is pending, the success reply finds no handler here, and the local blacklist update is lost even though the server has probably applied it. Holding the close and give-up buttons for the same short period avoids that.

Keeping a closed window alive in a hidden state until the reply comes would also work, but it adds an invisible object that may still catch touches, plus a second closing path. Locking everything under rw_bg is simpler. It also keeps the toggles and the input field matching what was sent, so a failed report can be resent or adjusted from the same content. Every control there derives from Selectable, so one sweep covers buttons, toggles and the field.

Unlocking needs a little care. Setting interactable to true on everything would enable a control that the layout had deliberately disabled. So the lock remembers only the controls it switched off itself, in lockedControls, and the release restores just those and clears the list. Calling the release when nothing is locked is harmless: the list is empty and the label is set back to its own text.

Because closing is held too, the wait must have an end that does not depend on the network or on game time. I use eight seconds measured with Time.realtimeSinceStartup, because WaitForSeconds follows the time scale and a paused game would keep the player locked in. Checking once per frame also lets the submit label count the seconds down. The label lookup may find no Text if the button uses a picture, so the label is optional. Whether the longer caption fits the button still has to be checked in the prefab.

Take a player who ticks a single reason whose bit gives type 1, types nothing, and gets an errcode other than SUCCESS. Today the request goes out, the reply is ignored, and the screen does not change. With the new lines the request is identical, type 1 and an empty reason, but the form locks and the label starts at 提交中(8). The reply stops the countdown, restores the form and shows the failure tip, with the ticked reason still in place.

Now take no ticks and three spaces in the field. At present that sends type 0 with a reason of three spaces. Under the new check the trimmed length is 0, so the player gets the tip asking for a reason and SendPacket is never reached. If the field holds "a" instead, the trimmed length is 1 and the report is sent with type 0 and reason "a", just as it is now.

Ordering matters in two spots. The lock comes after SendPacket, so if sending throws, the form is not left locked. In OnReportPesponse the release comes first, ahead of the errcode test, so both outcomes stop the timer and no "no reply" tip can follow a real answer. The guard at the top of the submit handler also checks coroutineDelayHide, which holds the running close delay, so a press during the fade no longer sends a report from a window about to vanish.

A reply that arrives after the eight seconds is still handled while the window is open: success closes it as usual, and failure shows its tip. If the player has already sent a second report by then, the late reply is taken as the answer to that one, because nothing I use here ties a reply to its request. I leave that alone, since solving it would mean changing the message. WinPop creates this window and sets only its friend field, and that contract is untouched.

A test should pin that an empty or whitespace-only form sends nothing, that a second submit while waiting sends nothing, and that a non-success reply restores the controls and the label with the input kept. It should also cover the time limit with the time scale at zero, a control disabled beforehand staying disabled after release, and success still destroying this window and popwindow. Whether a general network layer already shows a message for error codes still has to be checked, because two tips for one failure would be clumsy.

@@ -1,9 +1,11 @@
 /*
  * Lets the player report another player and optionally blacklist them. Start fills the reason
  * toggles from a template, shows the target's name and hooks the report-response handler, which
- * OnDestroy unhooks. OnClickSubmitReport packs the checked toggles into a bit mask and sends the
- * request. OnReportPesponse handles the server reply and, when addBlackList was set, updates the
- * local blacklist and friend lists before closing this window and the sibling popwindow.
+ * OnDestroy unhooks. OnClickSubmitReport turns away a report with neither a checked reason nor any
+ * typed text; otherwise it packs the checked toggles into a bit mask, sends the request and locks
+ * the form until the reply or a time limit. OnReportPesponse handles the server reply: a failure
+ * shows a tip and leaves the form usable again, while success, when addBlackList was set, updates
+ * the local blacklist and friend lists before closing this window and the sibling popwindow.
  */
 using Model;
 using Net;
@@ -28,6 +30,24 @@
     /// </summary>
     Coroutine coroutineDelayHide;
 
+    /// <summary>
+    /// Longest time, in real seconds, that the form stays locked while waiting for the server.
+    /// </summary>
+    private const float ReplyTimeout = 8f;
+
+    /// <summary>
+    /// Runs while a sent report is unanswered; null means that no reply is being waited for.
+    /// </summary>
+    Coroutine coroutineWaitReply;
+
+    /// <summary>
+    /// The controls switched off by BeginWaitReply, so that only these are switched on again.
+    /// </summary>
+    private readonly List<Selectable> lockedControls = new List<Selectable>();
+
+    private Text submitLabel; // 提交按钮上的文字，可能没有
+    private string submitLabelText; // 提交按钮原来的文字
+
     // Use this for initialization
     void Start () {
 
@@ -64,6 +84,12 @@
         Button submit = winObj.Find("rw_bottom/rw_button_submit").GetComponent<Button>();
         submit.onClick.AddListener(OnClickSubmitReport);
 
+        submitLabel = submit.GetComponentInChildren<Text>(true);
+        if (submitLabel != null)
+        {
+            submitLabelText = submitLabel.text;
+        }
+
         // Registered under the message id; OnDestroy removes that id, so the handler lives exactly
         // as long as this window.
         Main.gameClient.Handlers.Add(PBMessageID.MSG_REPORT_RESPONSE, OnReportPesponse);
@@ -77,6 +103,12 @@
     // 提交举报
     void OnClickSubmitReport()
     {
+        // 正在等待回复或者窗口正在关闭时不再提交
+        if (coroutineWaitReply != null || coroutineDelayHide != null)
+        {
+            return;
+        }
+
         List<string> reasons = new List<string>(); // 举报理由
 
         // 读取理由
@@ -105,6 +137,13 @@
         InputField inputReason = reasonsBg.parent.Find("rw_input_reason").GetComponent<InputField>();
         string reason = inputReason.text;
 
+        // 没有勾选理由也没有输入内容时不提交
+        if (type == 0 && reason.Trim().Length == 0)
+        {
+            WindowManager.ShowTip("提示", "请选择或填写举报理由", 3f);
+            return;
+        }
+
         // 是否将该玩家加入黑名单
         addBlackList = transform.Find("rw_bg/rw_bottom/drag_to_blacklist").GetComponent<Toggle>().isOn;
 
@@ -115,11 +154,79 @@
             type = type, // 理由类型
             addblacklist = addBlackList
         }));
+
+        // Locked only after sending, so an exception from SendPacket leaves the form usable.
+        BeginWaitReply();
+    }
+
+    // 锁定表单，等待服务器回复
+    void BeginWaitReply()
+    {
+        // The close buttons are locked as well: closing would unhook the response handler and the
+        // local blacklist would miss a successful reply.
+        foreach (var item in transform.Find("rw_bg").GetComponentsInChildren<Selectable>(true))
+        {
+            if (item.interactable)
+            {
+                item.interactable = false;
+                lockedControls.Add(item);
+            }
+        }
+
+        coroutineWaitReply = StartCoroutine(WaitReply());
+    }
+
+    // 结束等待，恢复表单
+    void EndWaitReply()
+    {
+        if (coroutineWaitReply != null)
+        {
+            StopCoroutine(coroutineWaitReply);
+            coroutineWaitReply = null;
+        }
+
+        foreach (var item in lockedControls)
+        {
+            item.interactable = true;
+        }
+        lockedControls.Clear();
+
+        SetSubmitLabel(submitLabelText);
+    }
+
+    void SetSubmitLabel(string label)
+    {
+        if (submitLabel != null)
+        {
+            submitLabel.text = label;
+        }
+    }
+
+    // 等待回复的倒计时，超时后恢复表单
+    IEnumerator WaitReply()
+    {
+        // Real time rather than WaitForSeconds, so a time scale of 0 cannot keep the form locked.
+        float deadline = Time.realtimeSinceStartup + ReplyTimeout;
+        float remaining = ReplyTimeout;
+        while (remaining > 0f)
+        {
+            SetSubmitLabel(string.Format("提交中({0})", Mathf.CeilToInt(remaining)));
+            yield return null;
+            remaining = deadline - Time.realtimeSinceStartup;
+        }
+
+        // Cleared first so that EndWaitReply does not stop the coroutine it is called from.
+        coroutineWaitReply = null;
+        EndWaitReply();
+        WindowManager.ShowTip("提示", "服务器没有回复，请稍后再试", 3f);
     }
 
     void OnReportPesponse(NetPacket pkt)
     {
-        // Only success is handled; any other errcode leaves the window open with no message.
+        // Any reply ends the wait. A reply that comes after the time limit is still handled below.
+        EndWaitReply();
+
+        // Success closes the window; any other errcode shows a tip and keeps the form for a retry.
         if (pkt.errcode == (uint)StructDefine.ErrorCode.SUCCESS)
         {
             WindowManager.ShowTip("提示", "举报成功", 3f);
@@ -182,6 +289,8 @@
 
             return;
         }
+
+        WindowManager.ShowTip("提示", "举报失败，请稍后再试", 3f);
     }
 
     // 关闭
